Sprites mapped onto a mesh use the full pixel rectangle, so filtering at the borders can pull in colour from neighbouring atlas sprites. Let scripts set a pixelInset, in pixels, that trims every edge, updates the mesh when set, treats negatives as zero and defaults to today's mapping.

RecalculateUVs builds its rectangle straight from the sprite's x, y, width and height and divides by the texture size to get the offset and scale. The mapped region therefore ends exactly on the sprite's outer pixel boundary. With bilinear filtering, a sample taken there blends in the texel on the other side, which belongs to whatever is packed next to the sprite. Nothing here lets a caller pull the region inwards, short of repacking the atlas with more padding.

I want the trim applied to the pixel rectangle before the offset and scale are derived from it. Both then follow from one adjusted rectangle and cannot disagree. Correcting _offset and _scale afterwards would mean converting pixels to texture fractions on each axis and handling the upward v direction a second time. Pixels are also the right unit for callers, since half a pixel puts the border on texel centres whatever the atlas size. The value is serialized and hidden like a private setting of this component, and its setter recalculates so that a change at runtime takes effect at once.

Take the case in the existing comment: a 1024 by 1024 texture with a sprite at x 256, y 0, 128 wide and 64 high. Today offset x is 0.25 and the scale is 0.125 by 0.0625. With an inset of 0.5 the rectangle starts at 256.5 and measures 127 by 63, so offset x becomes about 0.2505 and the scale about 0.1240 by 0.0615. With the default of 0 the numbers stay as they are, and the comment should say that it assumes no inset.

A large inset must not turn the rectangle inside out, so I limit it on each axis to half the sprite's size. A sprite 1 pixel wide with an inset of 2 collapses to its centre column with scale x 0 rather than going negative. Negative values are stored as 0, because growing the region would invite the very bleeding this avoids. Tests should pin the zero case, the half-pixel case and the oversized case. Anyone reading the offset or scale after setting an inset gets the trimmed values, which is what the mesh uses.

@@ -20,6 +20,28 @@
 
     private Mesh _mesh;
     private Vector2[] _InitialUVs;
+
+    [SerializeField]
+    [HideInInspector]
+    private float _pixelInset;
+
+    /// <summary>
+    /// Pixels trimmed from every edge of the sprite's rectangle, so that texture filtering does not
+    /// pick up neighbouring sprites. Half a pixel is usually enough; negative values count as 0.
+    /// </summary>
+    public float pixelInset
+    {
+        get
+        {
+            return _pixelInset;
+        }
+        set
+        {
+            _pixelInset = Mathf.Max(0.0f, value);
+
+            RecalculateUVs();
+        }
+    }
 
     public string spriteName
     {
@@ -122,8 +144,16 @@
                 float height = _atlas.texture.height;
 
                 Rect rect = new Rect(sprite.x, sprite.y, sprite.width, sprite.height);
-                // With a 1024 by 1024 texture and a sprite at x 256, y 0, 128 wide and 64 high,
-                // offset x is 0.25, scale is 0.125 by 0.0625, and offset y is 0.9375.
+                // The inset stops at the sprite's centre, so the rectangle never turns inside out.
+                float insetX = Mathf.Min(_pixelInset, rect.width * 0.5f);
+                float insetY = Mathf.Min(_pixelInset, rect.height * 0.5f);
+                rect.x += insetX;
+                rect.y += insetY;
+                rect.width -= 2.0f * insetX;
+                rect.height -= 2.0f * insetY;
+
+                // With a 1024 by 1024 texture, no inset and a sprite at x 256, y 0, 128 wide and 64
+                // high, offset x is 0.25, scale is 0.125 by 0.0625, and offset y is 0.9375.
                 _offset.x = rect.xMin / width;
                 _scale.x = rect.width / width;
                 _scale.y = rect.height / height;
